Typing commands into the example host gives little help when something goes wrong. A misspelt key, a platform name that doesn't exist or an unreadable wait all get the same bare "cannot read" line. An unknown scene name for load prints nothing, and neither does a wait so short that no frame runs. After a platform change nothing shows which platform is set, or how many frames have run since the scene was built. Each failure should say what went wrong and, where the choices are few, what is accepted. The look output should also show the state these commands change.

Run splits a line into a command word and a name. It dispatches through one long else-if chain whose conditions combine the command word with a successful parse. The tap branch needs a found target, key needs Enum.TryParse plus Enum.IsDefined, wait needs float.TryParse, and platform needs both enum checks. When any of those parses fails, the whole condition is false and control falls through. For key, wait and platform there is no dedicated failure branch further down, so the line ends at the final else and prints "cannot read: " followed by the whole line. That message is right for an unknown command word and misleading for a known command with a bad argument. The user cannot tell whether the word or the argument was wrong.

Take "key Spce". Today it prints "cannot read: key Spce". I want the key branch to match on the command word alone and parse inside, so the same line prints "no key named Spce". Platform gets the same treatment. Its failure message also lists the names from Enum.GetNames on RuntimePlatform, because that set is small enough to print and hard to guess. I do not list KeyCode names; there are far too many for one line. The existing comment about Enum.IsDefined rejecting numeric text stays true, because the same two calls still guard both branches.

Wait has a quieter problem. The count of frames is Math.Round of seconds over frame, with frame 0.02. Take "wait 0.005": 0.005 / 0.02 is 0.25, which rounds to 0, so the loop never runs. Run returns without a word, and the user reasonably believes time has passed. Negative seconds do the same. I keep the rounding exactly as it is, since the doc comment on frame promises 0.5 runs 25 frames. I only store the count once and print "a wait of 0.005 seconds runs no frames; one frame is 0.02 seconds" when it is zero or less. The frame length goes through ToString with the invariant culture, matching how the seconds are parsed. Text that float.TryParse refuses, such as "wait abc", now prints "cannot read seconds: abc" instead of falling through. Text like NaN parses and probably yields no frames as well, so it gets the zero-frames message, which is fair.

For load, Engine.Load already refuses names outside the scenes array, but the host says nothing about it. I considered returning early when the name is unknown. I decided against it: whatever Engine.Load does with a refused name, whether it ignores it or does something more, should stay exactly as it is today. So the branch prints "no scene named X; scenes are title, menu, …" when scenes does not contain the name, then still calls Engine.Load with it. Contains comes from System.Linq, which the file already imports.

The final else keeps its "cannot read: " prefix and the line. It now appends the list of command words, kept in a new array beside scenes so the help and the chain sit near each other. An empty line falls here too, since its command word is empty. The hit/out and tap failure branches already say something specific, so I leave them alone.

The look command shows scene, volume, time scale and balls, then the active names. It shows nothing of the platform that the platform command sets, nor of how much simulated time has passed. I add a third line rather than extend the first, so anything that reads the first two lines still finds them unchanged. The new line shows Application.platform, the pointer position that tap last set through Input.mousePosition, and a count of frames since the scene was built.

That count needs a static int beside fresh. Build sets it to zero next to fresh = true, and Step increments it. The order inside Step matters. A frame can probably load a new scene from a script, which calls Build through Engine.build. So I increment before Engine.Frame. Then a frame that causes a load leaves the new scene's count at zero, meaning it has not yet run a frame of its own. Incrementing after would wrongly credit it with one.

Here is a worked case. In the menu, "tap play" runs one empty frame because fresh is true, so the count is 1. It then runs the press frame, and the count is 2 before Engine.Frame. If that press loads levelSelection, Build resets the count to 0. A following look then prints "frames since load 0". After "wait 0.5" it reads 25, which is a direct check that a wait really advanced time.

The tests drive the host only through Program.Start and Program.Run, so none of this changes what they call. Any test that expects "cannot read" for a bad key, wait or platform argument would see the new wording. Such a test asserted the old vague behaviour, and the task asks for exactly this difference. New cases should pin down the following. "key Spce" gives "no key named Spce". "wait 0.005" gives the zero-frames message and leaves the frame count unchanged. "platform Nope" lists the platforms. "load nowhere" names the scenes. An unknown word lists the commands. Look's third line should show the count reset to 0 right after a load, then 25 after "wait 0.5".

@@ -17,10 +17,18 @@
 	/// </summary>
 	static bool fresh;
 	/// <summary>
+	/// Frames run since the current scene was built; Build sets it to zero and look shows it.
+	/// </summary>
+	static int frames;
+	/// <summary>
 	/// Application.LoadLevel(int) takes its index into this array, and Engine.Load refuses any name
 	/// not in it.
 	/// </summary>
 	static readonly string[] scenes = { "title", "menu", "levelSelection", "CansLevelSelection", "cansGamePLay", "targetsGamePLay" };
+	/// <summary>
+	/// The first words Run understands, listed back when a line starts with anything else.
+	/// </summary>
+	static readonly string[] commands = { "tap", "key", "wait", "hit", "out", "platform", "load", "look" };
 
 	public static void Main () {
 		Start ();
@@ -57,12 +65,23 @@
 			// raycasts and hit tests land on it.
 			Input.mousePosition = ScreenPoint (target);
 			Press (KeyCode.Mouse0);
-		} else if (words[0] == "key" && Enum.TryParse (name, out key) && Enum.IsDefined (key))
-			Press (key);
-		else if (words[0] == "wait" && float.TryParse (name, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-			for (int i = (int)Math.Round (seconds / frame); i > 0; i--)
-				Step ();
-		else if (words[0] == "hit" && target != null && ball != null) {
+		} else if (words[0] == "key") {
+			if (Enum.TryParse (name, out key) && Enum.IsDefined (key))
+				Press (key);
+			else
+				Console.WriteLine ("no key named " + name);
+		} else if (words[0] == "wait") {
+			if (float.TryParse (name, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+				int count = (int)Math.Round (seconds / frame);
+				// A wait that rounds to no frames passes no time, so it says so instead of
+				// returning as though the scripts had run.
+				if (count <= 0)
+					Console.WriteLine ("a wait of " + name + " seconds runs no frames; one frame is " + frame.ToString (CultureInfo.InvariantCulture) + " seconds");
+				for (int i = count; i > 0; i--)
+					Step ();
+			} else
+				Console.WriteLine ("cannot read seconds: " + name);
+		} else if (words[0] == "hit" && target != null && ball != null) {
 			// The collision is made up as a message to the newest ball, with only gameObject
 			// filled in, and a frame follows so its effects run.
 			ball.gameObject.SendMessage ("OnCollisionEnter", new Collision { gameObject = target });
@@ -70,20 +89,29 @@
 		} else if (words[0] == "out" && ball != null) {
 			ball.gameObject.SendMessage ("OnBecameInvisible");
 			Step ();
-		} else if (words[0] == "platform" && Enum.TryParse (name, out platform) && Enum.IsDefined (platform))
-			Application.platform = platform;
-		else if (words[0] == "load")
+		} else if (words[0] == "platform") {
+			if (Enum.TryParse (name, out platform) && Enum.IsDefined (platform))
+				Application.platform = platform;
+			else
+				Console.WriteLine ("no platform named " + name + "; platforms are " + string.Join (", ", Enum.GetNames (typeof (RuntimePlatform))));
+		} else if (words[0] == "load") {
+			// Engine.Load still gets the name and refuses it as before; the message says why
+			// nothing changed and which names it takes.
+			if (!scenes.Contains (name))
+				Console.WriteLine ("no scene named " + name + "; scenes are " + string.Join (", ", scenes));
 			Engine.Load (name);
-		else if (words[0] == "look") {
+		} else if (words[0] == "look") {
 			Console.WriteLine ("scene " + Application.loadedLevelName + ", volume " + AudioListener.volume
 				+ ", time scale " + Time.timeScale + ", balls " + touchControl.ballCount);
 			Console.WriteLine ("active: " + string.Join (", ", GameObject.FindObjectsOfType<GameObject> ().Select (o => o.name)));
+			Console.WriteLine ("platform " + Application.platform + ", frames since load " + frames
+				+ ", pointer " + Input.mousePosition.x + ", " + Input.mousePosition.y);
 		} else if (words[0] == "hit" || words[0] == "out")
 			Console.WriteLine (ball == null ? "no ball is in play" : "no active object named " + name);
 		else if (words[0] == "tap")
 			Console.WriteLine ("no active object named " + name);
 		else
-			Console.WriteLine ("cannot read: " + line);
+			Console.WriteLine ("cannot read: " + line + "; commands are " + string.Join (", ", commands));
 	}
 
 	// A scene is on the screen, to be tapped, once it has run a frame.
@@ -96,6 +124,9 @@
 
 	static void Step () {
 		fresh = false;
+		// Counted before the frame runs, so a frame that loads a new scene leaves that scene at
+		// zero.
+		frames++;
 		Engine.Frame (frame);
 	}
 
@@ -117,6 +148,7 @@
 
 	static void Build (string scene) {
 		fresh = true;
+		frames = 0;
 		// At z -10, rays cast along +z from the camera start in front of every object built here.
 		GameObject camera = Make ("Main Camera", 0, 0, -10);
 		camera.tag = "MainCamera";
